Every validation run in these tests covers the same two segments together, so nothing checks that a run restricts itself to the segments it is asked for. A run that also validated other fed segments would go unnoticed. Please cover a run of one chosen segment: its own status, findings and log message should be right, the job counter should be released, and the other segments fed for the same period should stay unvalidated. That segment should have four columns, which the feeding helper cannot handle today because it only accepts three. Existing tests must keep running as they do.

The helper that starts a run takes a route and a period, and the body it posts is always the ids of d01 and f01 joined by a comma. No test can ask for anything narrower. The endpoint receives a list, so honouring that list is part of what it promises, yet a backend that ignored the list and validated every fed segment of the company would probably satisfy assertions that only ever look at the two ids sent.

A useful check therefore needs at least one segment that is fed for the same period and left out of the request. Running d01 alone and looking at f01 would be the shortest way. I prefer a third segment of its own, because then both constructor segments act as bystanders, and because it can have a shape the other two lack. A fourth column puts a numeric amount and a reference currency into the same row, which is a combination neither existing segment has.

That shape runs into a second limit. Fed takes an array of columns and builds the column list of its insert from their names, but the values are written out as exactly three NULLIF expressions. With the columns CIF, Account, Amount and Currency, the insert would name five columns including Period and supply four values, and the database would reject it. The row C8|B1|100|IDR could not be stored at all. The value list has to come from the same names as the column list, so that the two cannot disagree.

With one placeholder generated per name, numbered from 1 because @p0 holds the period, a three-column segment gets NULLIF(@p1, ''), NULLIF(@p2, ''), NULLIF(@p3, '') separated by a comma and a space. That is the very text written there now, so the existing two segments are fed by the same statement. A four-column segment gets a further NULLIF(@p4, ''). The parameter array is already built from however many values the row splits into, so it needs no change.

For the run helper I want trailing optional ids instead of a second method beside it. Calls that pass only a route and a period keep sending both constructor segments: with ids 12 and 13 the body is "12,13" before and after. Passing a single id 14 sends "14", where today there is no way to leave the other two out. The year and month arithmetic stays as it is. The comment that speaks of both ids would become false, so it has to describe the ids in general, and the fallback deserves a sentence of its own.

The rows are chosen so the expected findings do not depend on whether the backend walks rows or columns first. C9 has 1x in Amount and C10 has EUR in Currency, so the earlier row also holds the earlier column and both walks give the same order. C8 is clean. C11 ends in an empty value, which the insert turns into NULL; Currency is optional there and no conditional rule is attached to this segment, so that row should pass. It also exercises the generated fourth placeholder. The log message should then count 4 rows, 2 failed and 0 with warnings.

The bystanders need more care than a bare zero. If their history rows were missing, a count of validation statuses would be zero for the wrong reason. I count the distinct segments in the same query, so the expected text is 2 0 0: two history rows present, no status set, no result stored. COUNT over a column skips NULL, which fits a history row inserted without any validation status. A separate count on ValidationLog makes sure that no log line was written for them either.

The test should also pin the chosen segment's own status and the counter, as Success 0, because a run that did nothing would leave the bystanders untouched too. The class summary describes the segments the tests work with, so it should mention the additional one. One thing still has to be checked against the real backend: that publishing a third segment for the same company brings no side effects of its own. I expect none, since each segment is created and published separately.

@@ -19,7 +19,8 @@
     /// Validation runs of a fed period of two segments with bad rows, and their results. The debtor
     /// segment D01 (CIF the primary and partial key, Name mandatory of length 5, Currency of the
     /// reference category Currency and filled by a conditional rule) and F01 (CIF, Account the
-    /// primary key, Amount Numeric; a warning rule: Account is not its default TEST).
+    /// primary key, Amount Numeric; a warning rule: Account is not its default TEST). One test feeds
+    /// a further segment L01 of four columns, without a rule, and validates it alone.
     /// </summary>
     public class ValidationTests
     {
@@ -99,6 +100,27 @@
             Assert.Equal("Name: Length 10 of 'Bobbington' is over 5", Findings(d01));
             // After the partial run, the _Validation report table holds only C2.
             Assert.Equal("C2", Scalar($"SELECT GROUP_CONCAT(CIF) FROM `Report_{user["CompanyId"]}_D01_Validation`"));
+        }
+
+        [Fact]
+        public void ARunOfOneSegmentLeavesTheOtherFedSegmentsUnvalidated()
+        {
+            // C9 has '1x' in the Numeric Amount and C10 has EUR. C8 passes, and so does C11: its
+            // empty Currency is optional and no rule asks for it.
+            var l01 = Fed("L01", false, new[] { "CIF||10|M|{IsPartialKeyColumn:true}", "Account||10|M|{IsPrimaryKey:true}", "Amount|Numeric|12|O|{}", "Currency||3|O|{ReferenceCategory:'Currency'}" },
+                "C8|B1|100|IDR", "C9|B2|1x|USD", "C10|B3|5|EUR", "C11|B4|7|");
+
+            Assert.Equal(HttpStatusCode.OK, Validate("ValidationProcess", Period, l01));
+
+            Assert.Equal("Success 0", Scalar("SELECT CONCAT_WS(' ', h.ValidationStatus, j.JobValidationCount) FROM SegmenFeedingHistory h, APP.JobNotification j "
+                + "WHERE h.SegmenId = @p0 AND j.CompanyId = @p1", l01, (int)user["CompanyId"]));
+            Assert.Equal("Amount: '1x' is not Numeric,Currency: 'EUR' is not a code of reference Currency", Findings(l01));
+            Assert.Equal("4 rows validated: 2 failed, 0 with warnings", Scalar("SELECT Message FROM ValidationLog WHERE SegmenId = @p0", l01));
+            // D01 and F01 are fed for the same period but not asked for: both history rows are
+            // there, without a status, a result or a log line.
+            Assert.Equal("2 0 0", Scalar("SELECT CONCAT_WS(' ', COUNT(DISTINCT h.SegmenId), COUNT(h.ValidationStatus), COUNT(r.SegmenValidationResultId)) FROM SegmenFeedingHistory h "
+                + "LEFT JOIN SegmenValidationResult r ON r.SegmenId = h.SegmenId WHERE h.SegmenId IN (@p0, @p1)", d01, f01));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM ValidationLog WHERE SegmenId IN (@p0, @p1)", d01, f01));
         }
 
         [Fact]
@@ -188,11 +210,15 @@
             Assert.Equal("5 rows validated: 4 failed, 0 with warnings", Scalar("SELECT Message FROM ValidationLog WHERE SegmenId = @p0", d01));
         }
 
-        HttpStatusCode Validate(string route, int period)
-        {
-            // The body is a JSON string of both ids, comma-separated; e.g. 202405 sends year 2024
+        /// <summary>
+        /// Starts a run of the period over the given segments, or over D01 and F01 if none is given.
+        /// </summary>
+        HttpStatusCode Validate(string route, int period, params int[] segmenIds)
+        {
+            // The body is a JSON string of the ids, comma-separated; e.g. 202405 sends year 2024
             // and month 5.
-            return Send(HttpMethod.Post, $"api/Validation/{route}?year={period / 100}&month={period % 100}", token, $"\"{d01},{f01}\"").StatusCode;
+            var ids = string.Join(",", segmenIds.Length == 0 ? new[] { d01, f01 } : segmenIds);
+            return Send(HttpMethod.Post, $"api/Validation/{route}?year={period / 100}&month={period % 100}", token, $"\"{ids}\"").StatusCode;
         }
 
         JToken Get(string url) => Json(Send(HttpMethod.Get, url, token));
@@ -244,8 +270,10 @@
             Send(HttpMethod.Post, $"api/Segmen/SaveColumns?id={id}", token, segmen.ToString());
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, $"api/Segmen/Publish?id={id}", token).StatusCode);
             var table = $"Report_{user["CompanyId"]}_{code}";
+            // One value per column; @p0 is the period, so the columns start at @p1.
+            var values = string.Join(", ", names.Select((_, i) => $"NULLIF(@p{i + 1}, '')"));
             foreach (var row in rows)
-                Execute($"INSERT INTO `{table}` (Period, {string.Join(", ", names)}) VALUES (@p0, NULLIF(@p1, ''), NULLIF(@p2, ''), NULLIF(@p3, ''))", new object[] { Period }.Concat(row.Split('|')).ToArray());
+                Execute($"INSERT INTO `{table}` (Period, {string.Join(", ", names)}) VALUES (@p0, {values})", new object[] { Period }.Concat(row.Split('|')).ToArray());
             // The history row and the data version below mirror what feeding leaves: Success,
             // version 1, the report table.
             Execute("INSERT INTO SegmenFeedingHistory (SegmenId, Period, FeedingStatus, VersionUsed, TableUsed) VALUES (@p0, @p1, 'Success', 1, @p2)", id, Period, table);
